The installer window can be closed while an installation is still running. The X button, Alt+F4 and the system menu all work in the middle of an install, even though the Instalar button is disabled. Closing the form ends the program, so the worker thread stops partway through and the app is left half-installed: files may be copied while the registry keys or the shortcut are missing. Only closing before the install starts should leave things as they were. While an install is running, a user close should be refused with a short notice, and the install should be allowed to finish.

Today AoInstalar disables the button, runs Instalacao.Instalar through Task.Run, and awaits it. Each progress report is marshalled to the window with BeginInvoke. When the install succeeds, the form calls Close() itself. The disabled button stops a second click, but nothing stops the form from closing while that await is still pending. The form has no FormClosing handler, so the X button or Alt+F4 closes it at once.

Closing the window is not harmless here. The program starts this form with Application.Run(new JanelaDoInstalador()). Once the form closes, Run returns and the process probably exits shortly afterwards. The work runs on a Task.Run pool thread, which is a background thread, so it does not keep the process alive and is simply cut off. The comment in the catch block says Instalar undoes nothing, so whatever steps had already finished stay in place and the rest never happen. There is a second effect as well. If the worker reports progress after the form is gone, BeginInvoke on a disposed form throws, and that exception ends the install from inside.

Here is a concrete case under the present lines. The user clicks Instalar, the bar reaches 35 with that step's message, and the user presses X. The form closes, the process ends, and the steps behind 60, 80 and 100 never run. With the change, the same X press is cancelled. The label shows "Aguarde: a instalação ainda está em andamento.", the next report replaces that text, the bar goes on to 100, and the form then closes through its own Close().

I track the running state in a plain bool field, instalando. It is set to true right after the button is disabled and cleared in two places: after the await completes, and in the catch. A new FormClosing handler, AoFechar, sets e.Cancel when instalando is true. The order matters on success. Form.Close() raises FormClosing with CloseReason.UserClosing, the same reason as the X button, so the flag must be cleared before that Close() call or the form would block its own exit. On failure the flag is cleared next to the line that re-enables the button, so the user can either retry or close the window.

I considered reading the button's Enabled property instead of adding a field. But "disabled" and "installing" only happen to coincide today, and a flag named for its purpose is easier to follow. I also considered removing the close box for the duration of the install. That would hide the reason from the user and would not catch Alt+F4 consistently. Cancelling in FormClosing covers every user route and leaves room for an explanation in the status label, which is already where the form talks to the user.

The handler only refuses CloseReason.UserClosing. A Windows shutdown, Task Manager closing the app, or an Application.Exit call still goes through. Blocking those would hold up the session for something that cannot be saved anyway. In those rare paths the process ends as it does today, so they are no worse than before. Cancelling the close also means the form is never disposed while the worker is still calling BeginInvoke through the normal user path, which removes the second failure from that path as well.

Other comments need adjusting. The header comment describing the form's behaviour gets a sentence saying that closing is refused during an install. A short comment next to the new FormClosing subscription explains why it exists. The existing comment about the button being re-enabled only on failure stays true and stays as it is. The window text, the progress messages and the failure message are unchanged.

A test could create the form the way the existing test does, through Activator.CreateInstance. It would set the private instalando field to true through reflection, call Close(), and check that the form is not disposed and that the label shows the waiting notice. Then it would clear the field and check that Close() now disposes the form. That pins down both the refusal and the fact that the form's own Close() after a successful install still works.

@@ -4,6 +4,8 @@
  * to the bar and label through BeginInvoke. When it succeeds, the form closes. Instalar(false, …)
  * has already started the installed copy at that point, so that copy keeps running. If any
  * exception occurs, its message is shown and the button is enabled again so the user can retry.
+ * While the install is running, a close by the user is refused with a notice, so the process does
+ * not end with the install half done.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
         readonly Button instalar = new Button();
         readonly ProgressBar barra = new ProgressBar();
         readonly Label situacao = new Label();
+        // Fica verdadeiro enquanto Instalar roda na outra thread; AoFechar o consulta para não
+        // deixar a janela fechar no meio da instalação.
+        bool instalando;
 
         public JanelaDoInstalador() {
             Text = "Instalar a DranoRex";
@@ -50,25 +55,42 @@
             situacao.Location = new Point(24, 168);
             situacao.Size = new Size(412, 40);
             Controls.AddRange(new Control[] { explicacao, instalar, barra, situacao });
+            // Closing while Instalar runs would end Application.Run and, with it, the process,
+            // cutting off the worker thread midway through the install.
+            FormClosing += AoFechar;
         }
 
         async void AoInstalar(object sender, EventArgs e) {
             // Disabling the button stops a second click from starting another install while one is
             // running; only a failure enables it again.
             instalar.Enabled = false;
+            instalando = true;
             try {
                 // A instalação roda fora da thread da janela, que segue pintando; o progresso
                 // volta para ela por BeginInvoke.
                 await Task.Run(() => Instalacao.Instalar(false, (pct, msg) =>
                     BeginInvoke((MethodInvoker)delegate { barra.Value = pct; situacao.Text = msg; })));
+                // A instalação acabou; a marca sai antes do Close, que passa por AoFechar como
+                // UserClosing.
+                instalando = false;
                 // Instalar(false, …) já abriu a cópia instalada.
                 Close();
             } catch (Exception erro) {
                 // Instalar undoes nothing, so any step that finished before the exception, such as
                 // the file copy or a registry key, stays in place.
+                instalando = false;
                 situacao.Text = "Não foi possível instalar: " + erro.Message;
                 instalar.Enabled = true;
             }
         }
+
+        void AoFechar(object sender, FormClosingEventArgs e) {
+            // Only the user's own close (the X, Alt+F4, the system menu) is held back; a Windows
+            // shutdown or an Application.Exit still goes through.
+            if (instalando && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                situacao.Text = "Aguarde: a instalação ainda está em andamento.";
+            }
+        }
     }
 }
